Tidy how the "Add To Favorite" menu entry handles its text and its service request. The entry's title is written out separately in three places and the service name in two, so a wording or name change can easily miss one. The dialog wording sits in throwaway locals, log messages are glued together with plus signs, and the request is squeezed onto one nested line. Each shared text should have a single definition, and the rest should read plainly. Titles, dialog wording, log output, request contents and behaviour when the service is not ready must all stay exactly as they are.

The title "Add To Favorite" is typed as a literal in the constructor, again in Update, and a third time as a local in ShowConfirmMessageBox. The service name "favorite" is typed twice in OnConfirmButtonSelected, once for the readiness check and once for the call. Nothing ties these copies together. If somebody rewords the title in the constructor only, Update puts the old wording back the next time it runs, and the dialog keeps the old heading too. A mismatch in the service name is worse, because the code would check one service and then invoke another, and the compiler would accept it.

The remaining awkwardness is of the same sort. ShowConfirmMessageBox declares stringAdd, stringCancel, title and description, uses each exactly once, and scatters them around the button list. The names stringAdd and stringCancel mostly repeat the type. The log calls use concatenation, with uneven spacing in "Title:"+Title. The request dictionary is built on one long line inside an if, with nested braces that have to be counted to see which key goes with which value.

I want private constants at the top of the class: one for the title, one for the confirmation question, one for each button label and one for the service name. They are compile-time strings, so const fits better than static readonly, and keeping them private means no other class can start leaning on them. I considered having Update simply leave Title alone, since the constructor already sets it, but Title can probably be changed from outside or by the base class, and Update would then stop restoring it. So Update keeps its assignment and only takes the value from the shared constant.

The dialog heading and the menu title share one constant on purpose. They are the same phrase for the same action, and the user goes straight from one to the other, so they should move together. The strings "key", "add" and "id" stay inline, because each appears once, right where the request is built, and naming them would only send the reader elsewhere to learn what is sent. The literal 1 passed to MessageBox also stays: its meaning belongs to that constructor, and I would have to check it before giving it a name.

For the confirm handler I prefer an early return when the service is not ready, followed by a dictionary written with one index entry per line. The condition is simply inverted, so a service that is not ready still gets no call. The index form assigns instead of calling Add, which would matter only if a key were repeated, and "key" and "id" are distinct. Both GetInstance calls stay where they are, since how often the manager is fetched is a separate question from how readable the text is.

Take a component whose ID is "app1". Today the handler sends "key" as "add" and "id" as "app1", and with the new lines it sends the same two pairs, written in the same order. For a component whose ID is null, the ?? "" fallback gives an empty "id" now, and it is kept, so the empty string still goes out. If IsServiceReady returns false, neither form builds a dictionary or calls InvokeService.

The log lines behave the same way. With an ID of "app1", the constructor logs "parentComponent : app1" by concatenation, and the interpolated string yields the same characters. A null ID gives "parentComponent : " in both forms, because concatenation and interpolation both render null as nothing. Both constructor messages share the prefix "parentComponent : " even though one carries InstanceID and the other ID. That is slightly confusing, but changing it would alter the output, so it stays. A null parent still fails on the first InstanceID access.

Callers are unaffected. CompFavorite adds an item to its menu by passing a component to the constructor, and that signature does not move. Interpolated strings and index initializers are both C# 6 features, the same language version that brought in using static, which this code already relies on, so no newer compiler should be needed.

A test should pin down the visible results and not the constants. After construction, Title should be "Add To Favorite", and after Title is overwritten, Update should bring that value back. With a ready service, confirming should invoke "favorite" with exactly the two entries, including an empty "id" when the component's ID is null. With a service that is not ready, confirming should invoke nothing. Those cases probably need a stand-in for ServiceManager, so checking the dialog by hand is a reasonable complement.

@@ -13,6 +13,15 @@
 {
     public class AddToFavoriteMenuItem : CommonMenuItem
     {
+        // Shown both as the menu entry and as the heading of the confirmation dialog.
+        private const string AddToFavoriteText = "Add To Favorite";
+        private const string ConfirmDescription = "해당 아이템을 Favorite에 추가하시겠습니까?";
+        private const string AddButtonText = "Add";
+        private const string CancelButtonText = "Cancel";
+
+        // The service that is checked for readiness and then invoked.
+        private const string FavoriteServiceName = "favorite";
+
         private Component parentComponent;
 
         /// <summary>
@@ -24,16 +33,16 @@
             VoiceType = Tizen.TV.Service.CoBA.BPI.MenuItem.VoiceMenuType.AddToFavorite;
             this.parentComponent = parentComponent;
             ID = "Menu_AddFavorite";
-            Title = "Add To Favorite";
+            Title = AddToFavoriteText;
 
-            FSLogger.Debug("parentComponent : " + parentComponent.InstanceID);
-            FSLogger.Debug("parentComponent : " + parentComponent.ID);
+            FSLogger.Debug($"parentComponent : {parentComponent.InstanceID}");
+            FSLogger.Debug($"parentComponent : {parentComponent.ID}");
         }
 
         public override void Update()
         {
-            Title = "Add To Favorite";
-            FSLogger.Debug("Title:"+Title);
+            Title = AddToFavoriteText;
+            FSLogger.Debug($"Title:{Title}");
         }
 
         /// <summary>
@@ -48,17 +57,12 @@
 
         private void ShowConfirmMessageBox()
         {
-            string stringAdd = "Add";
-            string stringCancel = "Cancel";
-
             List<Button> buttons = new List<Button>()
             {
-                new Button(stringAdd, OnConfirmButtonSelected),
-                new Button(stringCancel, null),
+                new Button(AddButtonText, OnConfirmButtonSelected),
+                new Button(CancelButtonText, null),
             };
-            string title = "Add To Favorite";
-            string description = "해당 아이템을 Favorite에 추가하시겠습니까?";
-            MessageBox messageBox = new MessageBox(title, description, buttons, 1, DimType.FULLSCREEN);
+            MessageBox messageBox = new MessageBox(AddToFavoriteText, ConfirmDescription, buttons, 1, DimType.FULLSCREEN);
             messageBox.Show();
         }
 
@@ -68,11 +72,17 @@
         /// </summary>
         private void OnConfirmButtonSelected()
         {
-            if (Singleton<ServiceManager>.GetInstance().IsServiceReady("favorite"))
+            if (!Singleton<ServiceManager>.GetInstance().IsServiceReady(FavoriteServiceName))
             {
-                Dictionary<string, string> args = new Dictionary<string, string> { { "key", "add" }, { "id", parentComponent.ID ?? "" } };
-                Singleton<ServiceManager>.GetInstance().InvokeService("favorite", args);
+                return;
             }
+
+            Dictionary<string, string> args = new Dictionary<string, string>
+            {
+                ["key"] = "add",
+                ["id"] = parentComponent.ID ?? "",
+            };
+            Singleton<ServiceManager>.GetInstance().InvokeService(FavoriteServiceName, args);
         }
     }
 }
